The customer picker can report a client that no longer matches what the box shows. After a client is picked, the user can edit or clear the text and the old client stays selected, so a form can quietly save the wrong customer. A popup pick also announces the new client before the selection has changed. Grid double-clicks behave differently depending on which constructor built the control. Forms also have no clean way to preset or drop a customer. The selection should always match the box text, be announced only after it is in place, and be clearable.

The control is a text box with an icon. Enter runs a query against clients joined with dzfangan. A single row is taken directly, and anything else opens a ClientAdmin popup. There are three separate pick paths today, and each one sets state its own way. The Enter path writes textBox1.Text, then TClient, then raises Cselected if anyone is subscribed. The popup path in ca_choosedC raises Cselected first, then sets TClient and the text, then closes the popup. Its own comment admits that a subscriber reading TClient inside the event still sees the previous client. The grid double-click path never sets TClient. It takes the name from the "clientname" cell, calls popup.Hide() and raises Cselected without a null check.

The largest gap is that nothing ever clears TClient. Once a client is chosen, the field keeps that value no matter what happens to the box. Say the user enters a name, Enter finds exactly one row, and TClient becomes that client with the box showing its CName. The user then types over the text with another name and tabs away without pressing Enter. A form reading TClient at save time still gets the first client while the screen shows something else. Erasing the box completely has the same result, and Enter on an empty box does nothing because the condition requires a trimmed length above zero.

I want one place through which every pick passes. A private ChooseClient will set TClient and the box text through a shared ShowClient, close the popup if one exists, and only then raise Cselected. ca_choosedC, the single-hit branch of the Enter handler and the double-click handler will all call it. This makes the order the same on every path, and the ordering comment in ca_choosedC goes away because it would no longer be true. The popup-reuse comment moves into ChooseClient, since closing still leaves the popup field set.

I also considered keeping three hand-written copies and only reordering ca_choosedC. But the double-click path would still skip TClient, and every future rule, such as clearing, would have to be copied three times. One path is the only way to make "the selection matches the box" hold everywhere.

To clear a stale selection I need to notice user edits. A TextChanged handler will compare the box text with TClient.CName, and when they differ it will drop the selection. The control writes the box text itself in ShowClient and when clearing, so a settingText flag suppresses the handler during those writes. ShowClient sets the flag, writes the text and resets the flag in a finally block, so an exception during the write cannot leave it stuck. Without the flag, clearing the text from code would drop the selection inside TextChanged, before ClearClient's own call to DropClient. Setting the text to a client's name would be harmless anyway because it matches, but the flag keeps the logic simple to reason about.

Dropping the selection needs its own announcement. Otherwise a form that enables a save button or shows the client's discount scheme after Cselected would never learn that the client is gone. I am adding a public Ccleared event of type EventHandler, named alongside Cselected, and raising it only when TClient actually goes from a client to null. A private DropClient does exactly that and nothing else. Editing the text calls it, and a public ClearClient empties the box and then calls it. Escape clears too: the key handler checks for (char)Keys.Escape, closes the popup if one exists, calls ClearClient and marks the key handled. Enter on a box that is empty after trimming also calls ClearClient, where today it is ignored. Enter with text keeps its current lookup unchanged.

Forms that open an existing order need to show its customer without pretending the user just picked it. A public SetClient will show the given client through ShowClient without raising Cselected. Passing null falls through to ClearClient. TClient stays a public field with the same name and type, so existing reads and writes keep compiling. Its doc comment will say it is null until a pick and again after the selection is dropped.

The constructor difference is easy to fix. The grid double-click is hooked only in the IContainer constructor, so a picker created with the parameterless constructor ignores double-clicks. Both constructors will call a small HookGrid after InitializeComponent. I am not moving the hookup into InitializeComponent, because that method reads like designer output and the double-click handler is hand logic. The TextChanged hookup does go into InitializeComponent, next to the existing KeyPress and Click lines, because it is an ordinary handler on textBox1 like those.

In the double-click path I keep the existing cast of the current row to classClient, and the text now comes from Reclient.CName instead of the "clientname" cell. CName is what the other two paths already show, and it is probably filled from that same column, so the box should read the same. The old popup.Hide() would throw when the icon had never been clicked, because popup is only created in icoButton1_Click. ChooseClient checks for null before closing, so that path no longer depends on the popup existing. Close is used here as it already is in ca_choosedC, which keeps the reuse behaviour the same.

Here is an edge case. If a client is chosen and the user edits the text back to exactly the same name, the selection has already been dropped by the first differing keystroke. It stays dropped until Enter confirms a client again. I think that is right, because retyping is not confirming. Another edge case: if the user presses Enter on text that matches several rows, the popup opens. A selection whose name still equals the text stays in place until the user picks, which is honest because the text still names that client. Selecting all text on click and typing over it drops the selection on the first character, which is also the intent.

Here are two concrete runs. First, a one-row hit for "张三" is followed by typing "张三丰". Today TClient remains 张三 and no event fires. After the change, the first keystroke sets TClient to null and Ccleared is raised once. Later keystrokes raise nothing more, because DropClient returns when TClient is already null. Second, suppose TClient is client A and the user picks client B from the popup. Today a Cselected subscriber that reads TClient sees A. After the change it sees B, and the box already shows B's name when the event runs.

Callers will notice several things. Cselected now fires after TClient and the text are updated on every path. Ccleared is a new event. Escape and Enter on an empty box now clear the box and the selection. Editing the text drops TClient to null. Both constructors now respond to grid double-clicks. SetClient and ClearClient are new public methods. The query, its parameters, the single-hit rule and the popup search with loadClient(1) stay as they are.

A test should pin down several things. A Cselected handler should observe TClient equal to its argument on the Enter, popup and double-click paths. Typing after a pick should null TClient and raise Ccleared exactly once. SetClient should not raise Cselected, and ClearClient with nothing selected should raise nothing. Escape should leave the box empty with TClient null. A control built with the parameterless constructor should handle a grid double-click, including when the popup has never been opened.

@@ -1,9 +1,12 @@
 /*
  * A customer picker text box. Pressing Enter looks the typed text up in the clients table, joined
  * with dzfangan. A single hit is taken at once; otherwise a popup opens with a ClientAdmin list,
- * already filtered by that text. A pick from the popup (via choosedC) or a direct hit sets TClient
- * and the box text, then raises Cselected. The popup is built on the first icon click and reused
- * after that.
+ * already filtered by that text. Every way of picking a client (a direct hit, a pick from the
+ * popup via choosedC, or a double-click on the client grid) goes through one path that sets
+ * TClient and the box text first and only then raises Cselected. Editing the text after a pick,
+ * pressing Escape, or pressing Enter on an empty box drops the selection, sets TClient back to
+ * null and raises Ccleared. Callers can also preset or drop the selection from code. The popup is
+ * built on the first icon click and reused after that.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +25,21 @@
     public class ClientSelect : searchText
     {
         /// <summary>
-        /// Raised with the chosen client; the popup and Enter paths skip it when nothing is
-        /// subscribed.
+        /// Raised with the chosen client, after TClient and the box text already hold it. Skipped
+        /// when nothing is subscribed.
         /// </summary>
         public event DeClient Cselected;
         /// <summary>
+        /// Raised when a chosen client is dropped again, after TClient is back to null. Not raised
+        /// when nothing was selected.
+        /// </summary>
+        public event EventHandler Ccleared;
+        /// <summary>
+        /// Set while the control writes the box text itself, so that write is not taken as the
+        /// user editing the text.
+        /// </summary>
+        private bool settingText;
+        /// <summary>
         /// 选择器控件
         /// </summary>
         private ClientAdmin ca = new ClientAdmin(true);
@@ -36,13 +49,20 @@
         public ClientSelect()
         {
             InitializeComponent();
+            HookGrid();
         }
         public ClientSelect(IContainer container)
         {
             container.Add(this);
             InitializeComponent();
-            // The grid double-click is wired only in this constructor, not in the parameterless
-            // one.
+            HookGrid();
+        }
+        /// <summary>
+        /// 挂接列表双击
+        /// </summary>
+        /// <remarks>Both constructors call this, so the grid double-click works either way.</remarks>
+        private void HookGrid()
+        {
             this.clientList1.dataGridView1.DoubleClick += new EventHandler(clientList1_DoubleClick);
         }
         /// <summary>
@@ -55,10 +75,7 @@
             if (clientList1.dataGridView1.CurrentRow != null)
             {
                 classClient Reclient = (classClient)clientList1.dataGridView1.CurrentRow;
-                string ClientName = clientList1.dataGridView1.CurrentRow.Cells["clientname"].Value.ToString();
-                textBox1.Text = ClientName;
-                popup.Hide();
-                Cselected(Reclient);
+                ChooseClient(Reclient);
             }
         }
         /// <summary>
@@ -91,18 +108,81 @@
         /// <param name="ClientRow"></param>
         void ca_choosedC(classClient ClientRow)
         {
-            // The event fires before TClient is updated, so a subscriber reading TClient here
-            // still sees the previous client.
-            if (Cselected != null) Cselected(ClientRow);
-            this.TClient = ClientRow;
-            textBox1.Text = ClientRow.CName;
+            ChooseClient(ClientRow);
+        }
+        /// <summary>
+        /// 已选择的顾客; null until a client is picked, and again after the selection is dropped.
+        /// </summary>
+        public classClient TClient;
+        /// <summary>
+        /// 选中顾客: the one path every pick takes. TClient and the box text are set before
+        /// Cselected is raised, so a subscriber reading TClient sees the new client.
+        /// </summary>
+        /// <param name="client"></param>
+        private void ChooseClient(classClient client)
+        {
+            ShowClient(client);
             // Closing leaves the popup field set, so the next icon click reuses the same window.
-            popup.Close();
-        }
-        /// <summary>
-        /// 已选择的顾客
-        /// </summary>
-        public classClient TClient;
+            if (popup != null) popup.Close();
+            if (Cselected != null) Cselected(client);
+        }
+        /// <summary>
+        /// 显示顾客: sets TClient and writes its name into the box without it counting as an edit.
+        /// </summary>
+        /// <param name="client"></param>
+        private void ShowClient(classClient client)
+        {
+            this.TClient = client;
+            settingText = true;
+            try
+            {
+                textBox1.Text = client.CName;
+            }
+            finally
+            {
+                settingText = false;
+            }
+        }
+        /// <summary>
+        /// 预设顾客: shows the given client as the chosen one without raising Cselected, for forms
+        /// that open with a client already known. Passing null drops the selection as ClearClient
+        /// does.
+        /// </summary>
+        /// <param name="client"></param>
+        public void SetClient(classClient client)
+        {
+            if (client == null)
+            {
+                ClearClient();
+                return;
+            }
+            ShowClient(client);
+        }
+        /// <summary>
+        /// 清除顾客: empties the box and drops the selection, raising Ccleared if a client was set.
+        /// </summary>
+        public void ClearClient()
+        {
+            settingText = true;
+            try
+            {
+                textBox1.Text = "";
+            }
+            finally
+            {
+                settingText = false;
+            }
+            DropClient();
+        }
+        /// <summary>
+        /// Sets TClient back to null and raises Ccleared, but only when a client was selected.
+        /// </summary>
+        private void DropClient()
+        {
+            if (this.TClient == null) return;
+            this.TClient = null;
+            if (Ccleared != null) Ccleared(this, EventArgs.Empty);
+        }
         /// <summary>
         /// 文本框处理
         /// </summary>
@@ -110,6 +190,20 @@
         /// <param name="e"></param>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape gives up the pick: the popup closes and box and selection are emptied.
+                if (popup != null) popup.Close();
+                ClearClient();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '\r' && textBox1.Text.Trim().Length == 0)
+            {
+                // Enter on an empty box confirms that no client is wanted.
+                ClearClient();
+                return;
+            }
             if (e.KeyChar == '\r' && textBox1.Text.Trim().Length > 0)
             {
                 string str = textBox1.Text;
@@ -120,9 +214,7 @@
                 if (cty.Rows.Count == 1)
                 {
                     classClient c = new classClient(cty.Rows[0]);
-                    textBox1.Text = c.CName;
-                    this.TClient = c;
-                    if (Cselected != null) Cselected(c);
+                    ChooseClient(c);
                 }
                 else
                 {//没找到
@@ -156,6 +248,7 @@
             // 
             this.textBox1.Click += new System.EventHandler(this.textBox1_Enter);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // icoButton1
             // 
@@ -209,5 +302,14 @@
             // Bound to Click, so a click selects the whole text and typing replaces it.
             textBox1.SelectAll();
         }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user edits the text away from the chosen client's name, that client no
+            // longer matches what the box shows, so the selection is dropped.
+            if (settingText || this.TClient == null) return;
+            if (textBox1.Text == this.TClient.CName) return;
+            DropClient();
+        }
     }
 }
